Once the curtain preview starts, it cannot be stopped. The black backdrop and the preview form stay up until the fade finishes. Nothing closes them early, and the backdrop shows up as an extra taskbar entry.

If building the preview fails partway, for example because the curtain image file exists but cannot be loaded, the error box appears while a full-screen black backdrop stays on the target screen. Closing the setup window also leaves an open backdrop behind.

The preview should close early on Escape or on a click. It should close itself after a failure, and it should close when the setup window goes away.

The curtain preview click handler works in a fixed order. It first disposes any earlier preview and backdrop. It then copies the curtain colours into Module1 and creates a bare black `Form` as a backdrop covering `toScreen.Bounds`. It shows that form and pumps messages with `DoEvents`. After that it builds a `frmAnnounce`, sets `bIsPreview`, and sets its background from `cmbCurtainBgMode`. It subscribes `PreviewCurtain_Disposed`, shows the preview owned by the backdrop, and finally enables `Timer1` with fade limits taken from `sliderAnnounce`.

With a slider value of 4, `iFadeThreshold` is 1000 and `iFadeTerminate` is 1500. Whatever those units add up to inside the announce form, the user has to wait for them to run out. The backdrop is created with no event handlers at all. The preview gets no handlers from this file except `Disposed`. So nothing here lets a click or a key end the preview. The backdrop also keeps the default `ShowInTaskbar` of a new form, so a borderless black window with no title appears in the taskbar for the length of the preview.

The failure path is the more serious gap. Everything after `activePreviewBackdrop.Show()` runs inside the same `try`. Suppose `cmbCurtainBgMode` is 2 and `txtCurtainBackground.Text` names a file that exists but is not a readable image. The backdrop is already visible and `activePreviewCurtain` has already been constructed. Then `Module1.LoadImageWithoutLocking` probably throws. The `catch` only calls `frmFancyMsgBox.ShowMsg`. The black form stays over the whole target screen, and the preview form is never shown but is not disposed either. At that point `PreviewCurtain_Disposed` has not yet been subscribed, so even disposing the preview later would not take the backdrop with it. The only thing that ever clears both is the next preview click, which the user may not know to try.

The third gap is the form's own `Dispose(bool)`. It disposes only `components` and then calls the base. The backdrop is a top-level form with no owner, and the preview is owned by the backdrop rather than by the setup window. So if the setup window is disposed while a preview is up, neither is among its child controls. Both probably stay on screen with handlers pointing at a disposed setup form. The setup window tests construct `frmStartup` more than once in one process, which makes clean teardown matter.

The code already suggests one fix: copy the two dispose blocks from the top of the click handler into each place that needs cleanup. That would mean three copies of the same pair of checks: the start of a new preview, the `catch`, and `Dispose`. Instead I want one private method, `ClosePreviewCurtain`, that stops the preview's `Timer1`, disposes the preview if it is still alive, and disposes the backdrop if it is still alive.

The backdrop check has to stay separate from the preview check. Disposing the preview normally takes the backdrop down through `PreviewCurtain_Disposed`, but in the failure case above the handler is not attached yet. Keeping both checks means the method is right whether the preview was shown, never shown, or already gone. The comment at the top of the click handler, which explains that a second click replaces both windows, moves with the code into that method's summary so it stays accurate.

For early dismissal I want Escape and a mouse click to work. The backdrop and the preview share the same bounds, and the preview sits on top as the owned form. So clicks will mostly land on the preview or its `lblInfo`, `lblInfo2` and `lblTimer` labels, which would swallow a click meant for the form. I will hook `Click` on the preview, on those three labels and on the backdrop. The comment about backdrop transparency suggests the announce form may let parts of itself show through, and a click there would reach the backdrop.

For Escape I set `KeyPreview` on both forms and hook `KeyDown`. The key then reaches the form-level handler whichever control has focus. Showing the preview normally activates it, so Escape should work from the moment it appears. The handler checks `e.KeyCode == Keys.Escape` and marks the event handled. I am deliberately not adding other keys, since the announce form may react to keys in a running show.

Disposing a form from inside its own `Click` or `KeyDown` handler is asking for trouble. The event is still being raised on that form, and the label's click comes from its own message processing. So the handlers do not close anything directly. They call a small `RequestClosePreviewCurtain` that posts `ClosePreviewCurtain` through `BeginInvoke` on the setup form. If the setup form has no handle or is already disposed, the method falls back to closing directly.

Posting is safe with respect to ordering. A click on the preview is processed before any later click on the preview button, so the posted close runs first and cannot close a newer preview. A double-click posts two closes, and the second one finds everything disposed and does nothing. The `DoEvents` in the click handler only pumps messages that are already queued, and any pending dismissal from an earlier preview would have run before the button click was handled. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports.

In the `catch`, `ClosePreviewCurtain` runs before the message box, so the error is no longer shown with a black screen behind it. In the corrupt-image example, the result changes from a leftover backdrop plus an orphaned, never-shown preview form to both windows disposed and then the same "Error showing Curtain Preview: " message as before. The invalid-screen branch is unchanged. Its comment still holds, because nothing has been created when that message appears. Where the backdrop-only dispose block used to sit, a short comment will note that from that point on the `catch` cleans up whatever the preview opened.

In `Dispose(bool)` I call `ClosePreviewCurtain` only when `disposing` is true, before the base call. On the finalizer path the managed forms must not be touched, and the existing `components` check follows the same rule. Nothing else in that override changes. The comment about the base call always running stays true because the base call remains unconditional.

The backdrop also gets `ShowInTaskbar = false`. It is purely part of the preview, so it should not appear as a separate taskbar entry next to the setup window.

Callers see only the dismissal and cleanup behaviour. The handlers are private and the setup window's public surface is untouched. `UpdateBlankScreenPreview` and the constructor are not involved. The Module1 colour copying, the fade values, the label layout and the background mode handling all stay exactly as they are. `activePreviewCurtain` and `activePreviewBackdrop` keep holding their last instances as they do today; I do not null them, so any other part of the class that checks them sees the same kind of value. One risk still has to be checked: if `frmAnnounce` already handles Escape itself, setting `KeyPreview` on the preview could run both handlers. Since both end in disposal, the outcome would probably be the same.

A test should show a preview, send Escape to it, pump messages, and assert that both the preview and the backdrop report `IsDisposed`. A second case should click `lblInfo` and expect the same result. A third should point the curtain image at a file containing garbage bytes, press the preview button and confirm that no backdrop survives the error. A last case should dispose the setup form while a preview is open and check that both windows are gone.

@@ -29,19 +29,12 @@
 			// leaving the click unhandled.
 			try
 			{
-				// Close any existing preview instances
-				if (activePreviewCurtain != null && !activePreviewCurtain.IsDisposed)
-				{
-					// Disposing an earlier preview runs PreviewCurtain_Disposed, which also
-					// disposes the current backdrop, so a second click replaces both windows
-					// rather than stacking them.
-					activePreviewCurtain.Dispose();
-				}
+				// Close any existing preview instances, so a second click replaces both windows
+				// rather than stacking them.
+				ClosePreviewCurtain();
 				
-				if (activePreviewBackdrop != null && !activePreviewBackdrop.IsDisposed)
-				{
-					activePreviewBackdrop.Dispose();
-				}
+				// From here on, any window the preview opens is closed again by the catch below
+				// if something fails, so a broken preview never leaves a black screen behind.
 
 				// The index is checked against the live screen list, which can be shorter than the
 				// combo box if a display was removed.
@@ -67,6 +60,12 @@
 					activePreviewBackdrop.BackColor = System.Drawing.Color.Black;
 					activePreviewBackdrop.StartPosition = FormStartPosition.Manual;
 					activePreviewBackdrop.Bounds = toScreen.Bounds;
+					// The backdrop is only part of the preview, so it stays off the taskbar, and a
+					// click on it or Escape closes the whole preview early.
+					activePreviewBackdrop.ShowInTaskbar = false;
+					activePreviewBackdrop.KeyPreview = true;
+					activePreviewBackdrop.Click += PreviewCurtain_DismissClick;
+					activePreviewBackdrop.KeyDown += PreviewCurtain_KeyDown;
 					activePreviewBackdrop.Show();
 					// This lets the backdrop paint before the preview form appears over it.
 					System.Windows.Forms.Application.DoEvents();
@@ -155,6 +154,15 @@
 					// up for the preview's length)
 					activePreviewCurtain.Disposed += PreviewCurtain_Disposed;
 
+					// A click anywhere on the preview, including its labels, or Escape while it has
+					// focus ends the preview before the fade has run out.
+					activePreviewCurtain.KeyPreview = true;
+					activePreviewCurtain.KeyDown += PreviewCurtain_KeyDown;
+					activePreviewCurtain.Click += PreviewCurtain_DismissClick;
+					activePreviewCurtain.lblInfo.Click += PreviewCurtain_DismissClick;
+					activePreviewCurtain.lblInfo2.Click += PreviewCurtain_DismissClick;
+					activePreviewCurtain.lblTimer.Click += PreviewCurtain_DismissClick;
+
 					// Passing the backdrop as owner keeps the preview above it for as long as both
 					// are open.
 					activePreviewCurtain.Show(activePreviewBackdrop);
@@ -175,6 +183,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Whatever was opened before the failure is closed first, so the message is not
+				// shown over a leftover black backdrop.
+				ClosePreviewCurtain();
 				frmFancyMsgBox.ShowMsg("Error showing Curtain Preview: " + ex.Message, MsgBoxStyle.Critical, "", null);
 			}
 		}
@@ -193,6 +204,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Closes the curtain preview and its backdrop if either is still open. Disposing the
+		/// preview runs PreviewCurtain_Disposed, which also disposes the current backdrop; the
+		/// backdrop is still checked on its own for the case where the preview failed before
+		/// that handler was attached.
+		/// </summary>
+		private void ClosePreviewCurtain()
+		{
+			if (activePreviewCurtain != null && !activePreviewCurtain.IsDisposed)
+			{
+				// The fade timer is stopped first so no tick runs against a form being disposed.
+				activePreviewCurtain.Timer1.Enabled = false;
+				activePreviewCurtain.Dispose();
+			}
+
+			if (activePreviewBackdrop != null && !activePreviewBackdrop.IsDisposed)
+			{
+				activePreviewBackdrop.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Posts the close instead of running it inside the handler, so the form that raised the
+		/// click or key is not disposed while its own event is still running.
+		/// </summary>
+		private void RequestClosePreviewCurtain()
+		{
+			if (IsHandleCreated && !IsDisposed)
+			{
+				BeginInvoke(new MethodInvoker(ClosePreviewCurtain));
+			}
+			else
+			{
+				ClosePreviewCurtain();
+			}
+		}
+
+		private void PreviewCurtain_DismissClick(object sender, EventArgs e)
+		{
+			RequestClosePreviewCurtain();
+		}
+
+		private void PreviewCurtain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Escape dismisses; other keys are left to the preview form.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				RequestClosePreviewCurtain();
+			}
+		}
 
 		private void Label3_Click(object sender, EventArgs e)
 		{
@@ -454,6 +517,12 @@
             {
                 components.Dispose();
             }
+            // An open curtain preview and its backdrop are not owned by this form, so they are
+            // closed here rather than left on screen after the setup window goes away.
+            if (disposing)
+            {
+                ClosePreviewCurtain();
+            }
             // The base call runs in every case, disposing the form's own handle and child
             // controls.
             base.Dispose(disposing);
